The factory accepts a type id when it builds a reporting book, folder or report, then ignores it: every type yields the same plain object. The only way to specialise one type is to replace the whole factory, so two independent extensions cannot each supply their own. Let code holding a factory say, per type id, how such an item is built, and withdraw that later. Ids nobody has claimed must behave as today. Refuse an empty id, a missing builder or a second claim on the same id, and report clearly when a builder returns nothing.

CreateReportingBook, CreateReportingBookFolder and CreateReportingBookReport each take three arguments: the parent collection, a type id and a read-only flag. Only the first and third are used. All three methods end in a constructor call with Parent and ReadOnly, and the type id stops at the method boundary. The comments beside them say so openly.

That makes the id a promise the factory does not keep. A caller that knows it wants a particular type of report hands that over and gets a plain ReportingBookReport whatever the value is. Today the id can matter only if someone derives a factory, overrides the method and branches on the id there.

Overriding works for one party. The manager starts with a single ClassFactoryReportingBook and has a setter that takes another one, so one factory is in force at a time. If one extension wants its own book for one type and another wants its own report for a different type, one of them has to know about the other's subclass. The granularity is wrong: the replaceable unit is the whole factory, while the thing that varies is one type id.

So I want the factory itself to hold a table from type id to creator for each of the three kinds of item that carry an id. The create methods look the id up first and fall back to the constructor they call now. The methods stay protected internal and virtual with the same signatures, so overrides keep compiling and keep winning. An override that never calls its base also never consults the table, and the comments should say that, because it is the one surprising interaction.

The alternative the code suggests is to pass the id into the constructors. I reject it because the constructor calls here take two arguments, and a constructor can never return a different class anyway. A switch on known ids inside the factory is no better: it would need this file to know every specialised class, which is exactly the coupling the virtual methods try to avoid.

For the creators I use three named delegates nested in the factory, with the same parameters as the create methods, id included. Passing the id lets one creator serve several types. I considered one generic delegate over the item type, but its parameter would be DataCollectionBase of that item type, and any constraint on that class's type parameter would have to be repeated here. Concrete delegates use only constructed types that the method signatures already use, so nothing has to be assumed.

The bookkeeping is identical for all three kinds, so it goes into one small private class, generic over the delegate type. It needs only a reference-type constraint. It keeps a dictionary, adds, removes and finds, and carries the item's name so that its error messages say whether a book, folder or report is meant. The public surface is then three thin pairs of register and unregister methods.

Take a book with id 11111111-1111-1111-1111-111111111111, a parent collection and ReadOnly false. Under the present lines the result is a new ReportingBook(Parent, false). Under the new lines, with nothing registered, Find returns null and the result is again new ReportingBook(Parent, false). If a creator is registered for that id, it is called with the parent, the same id and false, and the book it returns is what the caller gets. A second id such as 22222222-2222-2222-2222-222222222222 still gives the plain book.

Guid.Empty deserves its own rule. It probably stands for an item whose type is not known yet, and a creator claimed for it would capture all of those at once. Registration therefore throws an ArgumentException for it. Creating a folder with Guid.Empty finds nothing and returns new ReportingBookFolder(Parent, ReadOnly), just as it does now.

Two registrations for one id are refused with an InvalidOperationException instead of the later one silently winning. Otherwise the class a user gets would depend on the order in which extensions load, which is hard to trace. Someone who really means to replace a creator can unregister first, and the Boolean result tells them whether there was anything to withdraw. A null creator is rejected with ArgumentNullException at registration, where the mistake is made.

A creator can also return null. The present methods always return the result of a constructor, so callers probably use it without checking. Falling back to the plain object would hide the fault, and passing null on would move the failure somewhere unrelated. I throw an InvalidOperationException that names the kind of item and the type id.

The factory is probably reached from more than one thread, since a manager holds it, so the table locks around each access to its dictionary. The creator itself runs after the lock is released. That matters because a creator may build other items or even register something, and holding a lock while running foreign code invites deadlock. The consequence is that a creator fetched just before it is withdrawn may still run once, which is harmless. One trap remains: a creator that calls the same create method with the same id finds itself again and recurses. I state that on the delegate rather than detect it.

Registrations belong to a factory instance, not to the class. Installing another factory through the manager starts with empty tables, and static tables would avoid that, but they would let creators meant for one factory leak into a derived one that was written without them. The class comment should make this ownership plain. The comment at the top of the file also needs mending, since it says each create method just passes its arguments to the matching constructor, which stops being true for three of them.

Tests should pin the fallback first: with nothing registered, each of the three methods returns exactly the plain class. Then a registered id should return the creator's object and hand it the parent, id and flag unchanged, while a neighbouring id stays plain, and a creator for a book must not affect a folder or report with the same id. After withdrawal the plain class comes back and a second withdrawal returns false. The refusals for an empty id, a null creator, a duplicate claim and a null result each need a case. These tests need a factory subclass or access to internals, because the constructor and the create methods are protected internal.

@@ -1,13 +1,16 @@
 /*
  * Builds the reporting book, folder, report, action and schedule objects of the tree, plus the
- * type lists they use. Each create method is virtual and just passes its arguments to the matching
- * constructor. A derived factory can therefore override any one of them to return a subclass
- * without changing callers. Items get the collection that will hold them, collections get the data
+ * type lists they use. Each create method is virtual and by default calls the matching constructor.
+ * A derived factory can therefore override any one of them to return a subclass without changing
+ * callers. Books, folders and reports also carry a type id: a creator registered for that id builds
+ * the item instead of the constructor, so single types can be specialised without a derived
+ * factory. Items get the collection that will hold them, collections get the data
  * object that owns them, and history entries get the object whose history they record. The history
  * collections take no arguments. The constructor is protected internal, so only code in this
  * assembly or a subclass can create a factory.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.Tree;
 using ZalneZa.Common.Application;
 using AlnoLix.Tools;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// ClassFactoryReportingBook
+    /// <para>Creators registered for a type id belong to this factory instance only. Another
+    /// factory that takes its place starts without any.</para>
     /// </summary> 
     public class ClassFactoryReportingBook
     {
@@ -28,17 +33,51 @@
         {
         }
 
+        #region Creator delegates and fields
+
+        /// <summary>
+        /// Builds a reporting book of a registered type. The creator must not call
+        /// CreateReportingBook with the same type id, because that would lead back to itself.
+        /// </summary>
+        public delegate ReportingBook ReportingBookCreator( DataCollectionBase<ReportingBook> Parent, Guid idIDReportingBookType, bool ReadOnly);
+
+        /// <summary>
+        /// Builds a reporting book folder of a registered type. The creator must not call
+        /// CreateReportingBookFolder with the same type id, because that would lead back to itself.
+        /// </summary>
+        public delegate ReportingBookFolder ReportingBookFolderCreator( DataCollectionBase<ReportingBookFolder> Parent, Guid idIDReportingBookFolderType, bool ReadOnly);
+
+        /// <summary>
+        /// Builds a reporting book report of a registered type. The creator must not call
+        /// CreateReportingBookReport with the same type id, because that would lead back to itself.
+        /// </summary>
+        public delegate ReportingBookReport ReportingBookReportCreator( DataCollectionBase<ReportingBookReport> Parent, Guid idIDReportingBookReportType, bool ReadOnly);
+
+        // One table per kind of item, so the same id may be used for a book, a folder and a report
+        // without one affecting the other.
+        private readonly TypeCreatorTable<ReportingBookCreator> m_BookCreators = new TypeCreatorTable<ReportingBookCreator>("reporting book");
+        private readonly TypeCreatorTable<ReportingBookFolderCreator> m_FolderCreators = new TypeCreatorTable<ReportingBookFolderCreator>("reporting book folder");
+        private readonly TypeCreatorTable<ReportingBookReportCreator> m_ReportCreators = new TypeCreatorTable<ReportingBookReportCreator>("reporting book report");
+
+        #endregion Creator delegates and fields
+
         #region Create methods
 
         /// <summary> 
         /// <para>ReportingBook(DataCollectionBase&lt;ReportingBook&gt; Parent, Guid idIDReportingBookType, bool ReadOnly)</para>
+        /// <para>Uses the creator registered for the type id, if there is one. An override that does
+        /// not call this method bypasses the registered creators.</para>
         /// </summary>
         protected internal virtual ReportingBook CreateReportingBook( DataCollectionBase<ReportingBook> Parent, Guid idIDReportingBookType, bool ReadOnly)
         {
-            // The type id does not reach the constructor. A new book gets only its parent
-            // collection and read-only flag, so the id can change the result only in an overriding
-            // factory.
-            return new ReportingBook( Parent, ReadOnly);
+            ReportingBookCreator creator = m_BookCreators.Find( idIDReportingBookType);
+
+            // Without a creator the type id has no effect. The plain book gets only its parent
+            // collection and read-only flag.
+            if (creator == null)
+                return new ReportingBook( Parent, ReadOnly);
+
+            return m_BookCreators.CheckItem( creator( Parent, idIDReportingBookType, ReadOnly), idIDReportingBookType);
         }
 
         /// <summary> 
@@ -73,12 +112,18 @@
 
         /// <summary> 
         /// <para>ReportingBookFolder(DataCollectionBase&lt;ReportingBookFolder&gt; Parent, Guid idIDReportingBookFolderType, bool ReadOnly)</para>
+        /// <para>Uses the creator registered for the type id, if there is one. An override that does
+        /// not call this method bypasses the registered creators.</para>
         /// </summary>
         protected internal virtual ReportingBookFolder CreateReportingBookFolder( DataCollectionBase<ReportingBookFolder> Parent, Guid idIDReportingBookFolderType, bool ReadOnly)
         {
-            // As with books, the folder type id is accepted but not passed on. Only Parent and
-            // ReadOnly reach the new folder.
-            return new ReportingBookFolder( Parent, ReadOnly);
+            ReportingBookFolderCreator creator = m_FolderCreators.Find( idIDReportingBookFolderType);
+
+            // As with books, only Parent and ReadOnly reach the plain folder.
+            if (creator == null)
+                return new ReportingBookFolder( Parent, ReadOnly);
+
+            return m_FolderCreators.CheckItem( creator( Parent, idIDReportingBookFolderType, ReadOnly), idIDReportingBookFolderType);
         }
 
         /// <summary> 
@@ -112,12 +157,19 @@
 
         /// <summary> 
         /// <para>ReportingBookReport(DataCollectionBase&lt;ReportingBookReport&gt; Parent, Guid idIDReportingBookReportType, bool ReadOnly)</para>
+        /// <para>Uses the creator registered for the type id, if there is one. An override that does
+        /// not call this method bypasses the registered creators.</para>
         /// </summary>
         protected internal virtual ReportingBookReport CreateReportingBookReport( DataCollectionBase<ReportingBookReport> Parent, Guid idIDReportingBookReportType, bool ReadOnly)
         {
-            // The report type id stops here, just like the book and folder type ids. The report is
-            // built from its parent collection and flag only.
-            return new ReportingBookReport( Parent, ReadOnly);
+            ReportingBookReportCreator creator = m_ReportCreators.Find( idIDReportingBookReportType);
+
+            // As with books and folders, the plain report is built from its parent collection and
+            // flag only.
+            if (creator == null)
+                return new ReportingBookReport( Parent, ReadOnly);
+
+            return m_ReportCreators.CheckItem( creator( Parent, idIDReportingBookReportType, ReadOnly), idIDReportingBookReportType);
         }
 
         /// <summary> 
@@ -356,5 +408,140 @@
         }
 
         #endregion Create methods
+
+        #region Register methods
+
+        /// <summary>
+        /// Registers the creator that builds all reporting books of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentNullException">Creator is null.</exception>
+        /// <exception cref="InvalidOperationException">The type already has a creator.</exception>
+        public void RegisterReportingBookCreator( Guid idIDReportingBookType, ReportingBookCreator Creator)
+        {
+            m_BookCreators.Add( idIDReportingBookType, Creator);
+        }
+
+        /// <summary>
+        /// Withdraws the creator of a reporting book type, so the plain ReportingBook is built again.
+        /// </summary>
+        /// <returns>False if the type had no creator.</returns>
+        public bool UnregisterReportingBookCreator( Guid idIDReportingBookType)
+        {
+            return m_BookCreators.Remove( idIDReportingBookType);
+        }
+
+        /// <summary>
+        /// Registers the creator that builds all reporting book folders of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentNullException">Creator is null.</exception>
+        /// <exception cref="InvalidOperationException">The type already has a creator.</exception>
+        public void RegisterReportingBookFolderCreator( Guid idIDReportingBookFolderType, ReportingBookFolderCreator Creator)
+        {
+            m_FolderCreators.Add( idIDReportingBookFolderType, Creator);
+        }
+
+        /// <summary>
+        /// Withdraws the creator of a folder type, so the plain ReportingBookFolder is built again.
+        /// </summary>
+        /// <returns>False if the type had no creator.</returns>
+        public bool UnregisterReportingBookFolderCreator( Guid idIDReportingBookFolderType)
+        {
+            return m_FolderCreators.Remove( idIDReportingBookFolderType);
+        }
+
+        /// <summary>
+        /// Registers the creator that builds all reporting book reports of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentNullException">Creator is null.</exception>
+        /// <exception cref="InvalidOperationException">The type already has a creator.</exception>
+        public void RegisterReportingBookReportCreator( Guid idIDReportingBookReportType, ReportingBookReportCreator Creator)
+        {
+            m_ReportCreators.Add( idIDReportingBookReportType, Creator);
+        }
+
+        /// <summary>
+        /// Withdraws the creator of a report type, so the plain ReportingBookReport is built again.
+        /// </summary>
+        /// <returns>False if the type had no creator.</returns>
+        public bool UnregisterReportingBookReportCreator( Guid idIDReportingBookReportType)
+        {
+            return m_ReportCreators.Remove( idIDReportingBookReportType);
+        }
+
+        #endregion Register methods
+
+        #region TypeCreatorTable
+
+        /// <summary>
+        /// Holds the creators of one kind of item by type id.
+        /// </summary>
+        private sealed class TypeCreatorTable<TCreator> where TCreator : class
+        {
+            // Also serves as the lock object. Creators are never called while it is held, so they
+            // are free to use the factory themselves.
+            private readonly Dictionary<Guid, TCreator> m_Creators = new Dictionary<Guid, TCreator>();
+
+            // Only used in exception messages.
+            private readonly string m_ItemName;
+
+            public TypeCreatorTable( string ItemName)
+            {
+                m_ItemName = ItemName;
+            }
+
+            public void Add( Guid idType, TCreator Creator)
+            {
+                // An empty id names no type, so a creator for it would catch every untyped item.
+                if (idType == Guid.Empty)
+                    throw new ArgumentException("A " + m_ItemName + " creator needs a type id that is not empty.", "idType");
+                if (Creator == null)
+                    throw new ArgumentNullException("Creator");
+
+                lock (m_Creators)
+                {
+                    // Replacing silently would make the result depend on the registration order.
+                    if (m_Creators.ContainsKey( idType))
+                        throw new InvalidOperationException("The " + m_ItemName + " type " + idType + " already has a creator.");
+
+                    m_Creators.Add( idType, Creator);
+                }
+            }
+
+            public bool Remove( Guid idType)
+            {
+                lock (m_Creators)
+                {
+                    return m_Creators.Remove( idType);
+                }
+            }
+
+            /// <summary>
+            /// Returns the creator of the type, or null if none is registered.
+            /// </summary>
+            public TCreator Find( Guid idType)
+            {
+                lock (m_Creators)
+                {
+                    TCreator creator;
+                    return m_Creators.TryGetValue( idType, out creator) ? creator : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the item a creator has built, or throws if the creator returned null.
+            /// </summary>
+            public TItem CheckItem<TItem>( TItem Item, Guid idType) where TItem : class
+            {
+                if (Item == null)
+                    throw new InvalidOperationException("The creator of the " + m_ItemName + " type " + idType + " returned no object.");
+
+                return Item;
+            }
+        }
+
+        #endregion TypeCreatorTable
     }
 }
